Gems held back by a board effect cannot merge again until the whole effect has ended. An effect whose visuals fade out slowly therefore keeps its gems locked long after the part that matters has played, and the board feels sluggish. Let each effect optionally set, in seconds from launch, how long its gems stay held, while its visuals play on to their own end. Effects that leave this unset must behave exactly as today. An effect that finishes before the time is up must still release its gems when it ends.

The only place where held gems get their merging back is End. It walks mWaitingGems, sets isUniteEnabled to true on every gem that still exists, empties the list, and then goes on to clear the listener and deactivate the object. Two different things are tied to one moment there: the gems becoming playable, and the effect object being finished.

For a short effect that makes no difference. For one with a long tail, such as sparks fading after a blast, the subclass has to choose between calling End early, which switches the object off and cuts the visuals, and calling it late, which keeps the gems locked. There is no middle way in the present code, and that is the gap to close.

I want the hold to be a number on the effect, next to fxType, as a public field. Effects are components, so a public field can be tuned in the inspector per effect, and a subclass can also set it in Setup, because the value is read only after Setup has run. The default is zero, and zero or less means that the gems wait for End. Existing effects therefore keep their timing without being touched.

An alternative is an extra parameter on LaunchFx. I decide against it: GemFxPull calls LaunchFx with five arguments for every kind of effect, and how long a blast matters is a property of the effect, not of the caller. Another is a protected release method that each subclass calls from its own timeline. That would work too, but every subclass would need code for what is really one number, so I keep the release private and drive it from the base.

The release loop moves out of End into its own method so that both moments share it. I keep it as it stands, including stepping to the next node before the null check, since a gem may have been destroyed while it was held. Because the list is emptied as part of the release, a later End finds nothing left and sets nothing twice. This matters: a gem freed early may have been held back again by another effect, and a second pass from this one would wrongly unlock it.

The countdown is a coroutine waiting with WaitForSeconds. It follows scaled time, so a game paused through the time scale pauses the hold as well, in step with animations that use the same clock. It has to start after SetActive(true), for the reason the comment in LaunchFx already gives for subclasses. It also has to start before Launching. A subclass may call End straight from Launching, and the listener may relaunch the same object from the callback; the test class RelaunchedFx does exactly that. If the countdown started after Launching returned, the outer call would start one for an effect that has already ended or been launched again.

End stops the countdown before it releases the gems. Deactivating the object would kill the coroutine anyway, but the stored reference would then be stale, so I clear it explicitly. Starting a countdown also stops any earlier one first. Otherwise a launch made over a running effect would have its new gems released by the older, shorter remaining wait, because the release works on whatever list mWaitingGems holds at that time.

Two cases start no countdown although a time is set. One is a null gem list, where there is nothing to release. The other is a parent that is inactive in the hierarchy: the object is then active itself, yet Unity refuses to start coroutines on it and logs an error. In that case the gems simply wait for End, which is the present behaviour and a safe fallback.

Take an effect holding three gems whose subclass calls End 1.5 seconds after launch. Today all three get isUniteEnabled set to true at 1.5 seconds, just before the object is switched off. With the hold set to 0.4, they get it on the first frame after about 0.4 seconds, the object stays active, and at 1.5 seconds End finds an empty list, deactivates the object and notifies the listener as before. With the hold at 0, no coroutine starts and the three gems are released at 1.5 seconds.

The opposite case is a hold of 2 on that same effect. End arrives at 1.5 seconds, stops the countdown and releases the gems itself, so the setting can shorten the lock but never stretch it beyond the end of the effect. If the pooled object is launched again at 1.6 seconds, nothing of the old wait remains, and the new gems get their full 2 seconds or until End, whichever comes first.

One consequence needs care when someone turns the option on. The list is the one handed to LaunchFx, and it is emptied when the hold runs out, so a subclass that reads mWaitingGems late in its timeline would find it empty. It is worth checking a subclass for that before giving it a hold time. With the default nothing changes here, since the list is still emptied only in End. The listener is not told about the early release, because for it the effect is still running.

A play mode test should pin down that gems are mergeable after the hold while the object is still active and the listener has not been called, and that End afterwards notifies exactly once. A second should end the effect before the hold is over and relaunch it with a new gem, checking that this gem is not freed at the first launch's time. A third should leave the field at zero and check that gems stay held until End. The header comment also needs a sentence, since it describes End as the only point of release.

@@ -3,9 +3,12 @@
  * back from merging, then parents and sets up the object, activates it and hands control to the
  * subclass's Launching. The subclass calls End when it is done. End re-enables merging on each gem
  * still held, empties the list, deactivates the object and then notifies the listener.
+ * With mergeHoldTime above zero the gems are released that many seconds after the launch, while the
+ * effect plays on; End then releases only what is still held.
  * positionFromPoint gives the local position for a board cell, with rows flipped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class AbstractGemFx : MonoBehaviour
@@ -23,6 +26,10 @@
     }
 
     public GemFxType fxType;
+
+    // Read after Setup, so a subclass may also set it there.
+    [Tooltip("Seconds after launch until the held gems may merge again. Zero holds them until the effect ends.")]
+    public float mergeHoldTime = 0f;
 
     private Transform _cachedTransform;
     public Transform cachedTransform
@@ -59,6 +66,9 @@
         // subclasses need an active object.
         Setup(picker);
         gameObject.SetActive(true);
+        // Started before Launching, which may call End at once and even relaunch this object from
+        // the callback.
+        StartMergeHold();
         Launching();
     }
 
@@ -68,18 +78,41 @@
     protected virtual void Setup (SpritePicker picker) {
         mIsFirstSettuped = true;
     }
-    /// <summary>
-    /// Listener is cleared and the object deactivated before the callback, so a relaunch started
-    /// from inside the callback is neither overwritten nor stopped.
-    /// </summary>
-    protected virtual void End()
+
+    private Coroutine mMergeHold;
+
+    private void StartMergeHold()
     {
-        // With no list, nothing is released, the object stays active and the listener is not
-        // called.
-        if (mWaitingGems == null)
+        // A launch made over a running effect must not inherit its countdown.
+        StopMergeHold();
+        // Coroutines cannot start under an inactive parent; the gems then wait for End.
+        if (mergeHoldTime <= 0f || mWaitingGems == null || !gameObject.activeInHierarchy)
         {
             return;
         }
+        mMergeHold = StartCoroutine(MergeHold());
+    }
+
+    private void StopMergeHold()
+    {
+        if (mMergeHold == null)
+        {
+            return;
+        }
+        StopCoroutine(mMergeHold);
+        mMergeHold = null;
+    }
+
+    private IEnumerator MergeHold()
+    {
+        yield return new WaitForSeconds(mergeHoldTime);
+        mMergeHold = null;
+        ReleaseHeldGems();
+    }
+
+    // Empties the list as well, so a gem released here is not touched again by a later End.
+    private void ReleaseHeldGems()
+    {
         LinkedListNode<GemViewController> node = null;
         LinkedListNode<GemViewController> gem = mWaitingGems.First;
         while (gem != null)
@@ -96,6 +129,22 @@
             curr.isUniteEnabled = true;
         }
         mWaitingGems.Clear();
+    }
+
+    /// <summary>
+    /// Listener is cleared and the object deactivated before the callback, so a relaunch started
+    /// from inside the callback is neither overwritten nor stopped.
+    /// </summary>
+    protected virtual void End()
+    {
+        // With no list, nothing is released, the object stays active and the listener is not
+        // called.
+        if (mWaitingGems == null)
+        {
+            return;
+        }
+        StopMergeHold();
+        ReleaseHeldGems();
         IGemFxListener listener = mListener;
         mListener = null;
         gameObject.SetActive(false);
